The settings window can only be brought back as it was left. Anything that wants to send the user straight to one feature, such as a tray entry for the magnifier or the slow mode, can show the window. But the user still has to find the right section, expand it and reach its switch. Showing the window should optionally name one feature section: the magnifier, fast, window-edge slow or slow. That section then opens expanded, scrolls into view and has keyboard focus on its on/off switch. Other sections stay as the user left them, and plain showing behaves as today.

Today the window is built once and reused. Closing only hides it, and `ShowAndActivate` brings it back. It calls `AppWindow.Show()`, restores an overlapped window that is minimized, and activates it. Nothing in that path touches the content. The window comes back scrolled and expanded exactly as the user left it. The app creates the window lazily and calls the parameterless `ShowAndActivate()` whenever it needs to show it. That is the only way in from outside.

`BindSettings` shows four feature sections that sit behind an expander. Magnifier, fast, window-edge slow and slow each have a `SettingsExpander` bound two-way to a `…ExpanderExpanded` property and a `ToggleSwitch` bound two-way to the feature's enabled property. So the building blocks for "open this section" already exist as named controls. Nothing ties them together, and no caller can ask for one of them. Any entry point that means "take me to the slow settings" can only drop the user on the window and leave the rest to them.

I want a second overload, `ShowAndActivate(SettingsSection section)`. It takes a small public enum nested in the window, with `None`, `Magnifier`, `Fast`, `WindowEdgeSlow` and `Slow`. The enum only lists sections that really have an expander and a toggle. The wheel settings have no expander in these bindings, so there is nothing to open for them, and I leave them out rather than add a value that does nothing. The existing parameterless method stays as it is, so the app's current call compiles and behaves the same. The new overload calls it first and then works on the content. Restoring from minimized and activation therefore happen in one place.

The mapping from section to controls lives in one private helper, `SectionControls`. It is a switch that returns a nullable `(SettingsExpander Expander, ToggleSwitch Toggle)` tuple, and null for `None` or any value outside the enum. It sits right after `BindSettings` because it names the same pairs that method binds. Someone who adds a section there sees the place to add it here. A dictionary built in the constructor would work too. But the named controls only exist after `InitializeComponent`, and a switch expression avoids holding that state at all.

For expanding, I could set the view model's `…ExpanderExpanded` property or the control's `IsExpanded`. The view model properties must be publicly settable, since reflection-based two-way bindings write to them. But this file names them only as string paths, and the comment in `BindSettings` warns that those paths are not checked by the compiler. Setting `expander.IsExpanded = true` keeps this file's dependence on the view model where it already is. In WinUI, assigning a local value to a property with a two-way binding keeps the binding and pushes the value to the source. So the expanded state is recorded the same way as when the user clicks the header. Only a one-way binding would be replaced by a local value, and the expanders are all two-way here.

Scrolling and focus need the layout to exist. When the window was hidden, or the expander was just expanded, its content has not been measured yet. A `StartBringIntoView` call made right away may use stale positions, and the toggle inside a collapsed expander may not be realized. I therefore queue both steps on the window's `DispatcherQueue` with `TryEnqueue`. They then run after the current work, which includes the layout pass that `Show` and the expansion trigger. `StartBringIntoView` on the expander brings its header and as much of its content as fits into view. That is what the user needs to see first.

Focus goes to the section's toggle with `FocusState.Programmatic`. The toggle can refuse focus. The window-edge slow expander's `IsEnabled` is bound elsewhere to `WindowEdgeSlowAvailable`, and when that is false the toggle inside is disabled too. `Focus` then returns false. In that case I try the expander itself. If that also refuses, which it probably will when it is disabled, focus stays where activation put it. Scrolling and expanding still happen, so the user sees the greyed-out section and can tell why it cannot be used.

The overload deliberately leaves other sections alone. Collapsing them would make the target easier to find. But the expanded states are two-way bound, so collapsing would overwrite choices the user made, and they would probably be kept across sessions. Only the requested section changes.

Here is an example. Say the slow section is collapsed and the window is hidden. Under the present lines, `ShowAndActivate()` shows and activates the window. `SlowExpander.IsExpanded` stays false and focus lands wherever the window last had it. Under the new lines, `ShowAndActivate(SettingsSection.Slow)` does the same show and activation. It then sets `SlowExpander.IsExpanded` to true, which the binding writes through to `SlowExpanderExpanded`. It queues a scroll to `SlowExpander` and focuses `SlowToggle`. With `SettingsSection.None`, `SectionControls` returns null and the method returns right after `ShowAndActivate()`, the same as today's call.

Calling the overload again for a section that is already expanded is harmless. Setting `IsExpanded` to true again changes nothing, and the scroll and focus simply repeat. If the window is minimized, the existing restore branch runs first, so the queued work happens against a restored window.

Nothing else in the file needs to change behaviourally. The helpers `OnOff`, `EnabledOpacity` and `VisibleWhen`, the close-to-hide handler and all bindings stay as they are. The header comment describes what `ShowAndActivate` can do, so I extend it to mention opening a section. I also give the parameterless method a short summary, so the two overloads read as a pair. The new code needs no imports. `FocusState` lives in `Microsoft.UI.Xaml`, which is already imported. The lambda converts to the dispatcher's handler type without naming it. `SettingsExpander` and `ToggleSwitch` come from namespaces the file already uses.

A test, probably a UI-level one, should check that each non-`None` value expands exactly its own expander and updates the matching view model property. It should check that other expanders keep their prior state, and that `None` leaves every expander untouched. For focus, the test should cover a section whose toggle is enabled, where the toggle must hold focus. It should also cover window-edge slow with `WindowEdgeSlowAvailable` false, where the call must not throw and the expander must still end up expanded.

@@ -2,9 +2,10 @@
  * Builds the settings window around a SettingsViewModel made from the given SettingsService and
  * ties its named controls to view-model properties by name. The constructor creates the view
  * model, loads the markup, binds the controls in code, then turns closing into hiding so
- * ShowAndActivate can bring the same window back. Two-way bindings let controls write their values
- * back, while one-way bindings only enable cards or show the slow key name. Small public helpers
- * turn booleans into localized on/off text, opacity and visibility.
+ * ShowAndActivate can bring the same window back, optionally opened on one feature section with
+ * that section expanded, scrolled into view and its toggle focused. Two-way bindings let controls
+ * write their values back, while one-way bindings only enable cards or show the slow key name.
+ * Small public helpers turn booleans into localized on/off text, opacity and visibility.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -23,6 +24,20 @@
     /// Opacity for switched-off sections, as returned by EnabledOpacity for false.
     /// </summary>
     private const double DimmedOpacity = 0.4;
+
+    /// <summary>
+    /// The feature sections that can be opened directly when the window is shown. Every value
+    /// except None names a section with its own expander and on/off toggle.
+    /// </summary>
+    public enum SettingsSection
+    {
+        /// <summary>Show the window as it was left, with no section opened.</summary>
+        None,
+        Magnifier,
+        Fast,
+        WindowEdgeSlow,
+        Slow
+    }
 
     public MainWindow(SettingsService settings, GensokunController controller)
     {
@@ -65,6 +80,9 @@
     /// </summary>
     public Visibility VisibleWhen(bool visible) => visible ? Visibility.Visible : Visibility.Collapsed;
 
+    /// <summary>
+    /// Shows the window as it was left, restoring it first if it is minimized.
+    /// </summary>
     public void ShowAndActivate()
     {
         AppWindow.Show();
@@ -73,6 +91,32 @@
         if (AppWindow.Presenter is OverlappedPresenter { State: OverlappedPresenterState.Minimized } presenter)
             presenter.Restore();
         Activate();
+    }
+
+    /// <summary>
+    /// Shows the window like ShowAndActivate(), then expands the given section, scrolls it into
+    /// view and moves keyboard focus to its on/off toggle. Other sections keep their expanded or
+    /// collapsed state. None behaves exactly like ShowAndActivate().
+    /// </summary>
+    public void ShowAndActivate(SettingsSection section)
+    {
+        ShowAndActivate();
+        var controls = SectionControls(section);
+        if (controls is null) return;
+        var (expander, toggle) = controls.Value;
+        // Setting the control rather than the view model keeps the string paths in BindSettings
+        // the only link to the expander properties; the two-way binding writes the new state back.
+        expander.IsExpanded = true;
+        // Deferred to the dispatcher so the layout pass that follows Show and the expansion has
+        // run before the expander is scrolled to and its content is focused.
+        DispatcherQueue.TryEnqueue(() =>
+        {
+            expander.StartBringIntoView();
+            // A disabled toggle refuses focus, so the expander is tried instead; if that refuses
+            // too, focus stays where activation put it.
+            if (!toggle.Focus(FocusState.Programmatic))
+                expander.Focus(FocusState.Programmatic);
+        });
     }
 
     private void BindSettings()
@@ -121,6 +165,19 @@
         BindTwoWay(SlowSpeedSlider, RangeBase.ValueProperty, "SlowSpeed");
     }
 
+    /// <summary>
+    /// Maps a section to its expander and on/off toggle, the same pairs bound in BindSettings.
+    /// Returns null for None and for any value that has no section.
+    /// </summary>
+    private (SettingsExpander Expander, ToggleSwitch Toggle)? SectionControls(SettingsSection section) => section switch
+    {
+        SettingsSection.Magnifier => (MagnifierExpander, MagnifierToggle),
+        SettingsSection.Fast => (FastExpander, FastToggle),
+        SettingsSection.WindowEdgeSlow => (WindowEdgeSlowExpander, WindowEdgeSlowToggle),
+        SettingsSection.Slow => (SlowExpander, SlowToggle),
+        _ => null
+    };
+
     private void BindTwoWay(FrameworkElement target, DependencyProperty property, string path)
     {
         Bind(target, property, path, BindingMode.TwoWay);
